The register fee page mishandles bad input. Adding an entry with no type chosen, or with a blank name, is accepted and saved. A blank or non-integer price sends the user to the message page with a raw exception text. In the grid, a blank name raises an alert that does not say which field is wrong, then the row closes and everything typed is lost. Both add and row update should refuse such entries on the page itself, say what is wrong with each field, save nothing, and keep what was typed so it can be corrected. Valid entries should save as they do now.

The two ways of writing a record disagree about what a valid record is. Button1_Click copies the selected type, the name, the price and the remark straight into reg and calls Add, with nothing between reading the boxes and saving. The row update at least compares the name with an empty string before it calls Update. So a blank name is refused when a row is edited but accepted when the same record is first created, which is the wrong way round if the aim is to keep blank names out.

The type has a similar hole. The first item in reg_type is a prompt with the value "0", and the add handler converts whatever value is selected into ES_RegCont_RegType. The existing comment says outright that 0 is passed on as the type id when the first item is chosen. Nobody picks the prompt on purpose, so a record with type 0 is always a mistake. It probably matches no real type either, though that depends on how the ids are issued.

The price is handled by letting Convert.ToInt32 throw. That does stop the save, but the exception takes the catch path, and by the header comment that means Message.aspx with the exception message. The user reads the framework's wording about an input string, which names no field, and has left the form. Mistyping a price is an ordinary slip, so I want it treated as an ordinary refusal rather than as a failure.

The row update loses work in a different way. When the name is blank it writes an alert saying only that something cannot be empty, skips Update, and then falls through to the lines that set EditIndex to -1 and call BingGrid. The row leaves edit mode and is bound again from the stored rows, so a corrected price or a long remark typed in the same edit disappears along with the blank name. The user has to open the row again and start over.

Take an add with the prompt still selected, the name "A" and the price "120". Under the present lines ES_RegCont_RegType becomes 0, the price becomes 120, and Add is called. Under the new lines typeId equals NoRegType, so the problem text is "请选择申请类别！", the alert is written and the handler returns before Add. With a real type selected and the same name and price, the problem text stays empty and reg receives the same values as today.

Now take a row edit with a blank name and the price "120.5". At present the price converts before the name is looked at, so a FormatException is thrown and the blank name is never mentioned. Under the new lines both faults are found in one pass and the text is "名称不能为空！价格必须是有效范围内的整数！". The handler returns, and EditIndex still points at the row. With the price "120" instead, only the first half of that text appears, and the row again stays open.

I put the rules for name and price in one method, CheckEntry, because both handlers need exactly the same ones and their drifting apart is the present trouble. It returns a text and hands the converted price back through an out parameter, so the string is parsed once and the value that was checked is the value that is saved. The type check stays in Button1_Click, since the row update does not read a type at all.

The obvious alternative is to throw an exception with a better message and let the catch blocks deal with it. That would fix the wording but still take the user off the page, which is half the complaint. Validator controls in the markup are another option, but they would need the page markup to change as well, and the server code would still have to check before saving. The alert written with Response.Write is already how this page refuses a blank name, so I keep that means and only make its text specific.

For the number I use int.TryParse. Without extra arguments it accepts the same integer form, under the same current culture, as Convert.ToInt32 on a string, so anything that converts today still converts to the same value. A negative price such as "-5" is accepted now and stays accepted. Whether it should be is a business question these lines do not answer, and I do not want to slip a new rule in under this fix.

A price like "3000000000" needs a thought. It is a whole number, but it does not fit an int, so today it throws an overflow and tomorrow TryParse returns false. Telling the user merely that the price must be an integer would be misleading there, so the message asks for an integer within the valid range. A blank price gets its own text, because being told to enter an integer is less direct than being told that the box is empty.

Leaving the row open needs no extra work beyond returning early. If the handler neither resets EditIndex nor rebinds, the grid keeps the controls it rebuilt for the postback, and the text boxes hold the posted text. Rebinding while keeping EditIndex would not do, because that would fill the edit boxes from the stored record again. On the add side the text boxes and the select likewise keep their posted values when the same page renders, so nothing has to be restored by hand.

Real failures keep their present route. If Add or Update throws, the catch block still runs, and after a failed update the grid still closes the row and rebinds as it does now. The comment above those lines claims that they also run when Update is skipped, which stops being true, so it has to be reworded. The header comment and the summary on the row update need a line each about refused entries. I also give the prompt value a name, NoRegType, so that the item and the check against it cannot fall out of step.

The text handed to the alert is built only from fixed strings in this class. No typed value goes into it, and the fixed texts contain no quotes that would break the script. I note that on ShowProblem, since someone may later be tempted to echo the bad price back. Joining the messages one after another, each ending in its own exclamation mark, avoids any need for line-break escapes inside the script literal.

Tests should pin the refusals down on both paths: an add with the prompt selected, with a name of only spaces, and with the prices "", "120.5" and "3000000000" must each leave Add uncalled and cause no redirect. For the row update the same names and prices must leave Update uncalled, EditIndex unchanged and the typed remark still in its box. One valid add and one valid update should show that the saved values match today's, and an add with everything wrong should show all three messages together.

@@ -4,6 +4,8 @@
  * load BingGrid binds all rows to modulelist and BindRegType fills the reg_type select from the
  * ES_RegType list. Button1_Click builds a new record from the selected type and three text boxes;
  * RowUpdating saves name, price and remark for the row keyed by the grid's first DataKey value.
+ * Both refuse a blank name and a price that is not a whole number, and Button1_Click also refuses
+ * a missing type; a refused entry raises an alert, saves nothing and keeps what was typed.
  * Exceptions in both go to Message.aspx with the exception message and z=no.
  */
 using System;
@@ -51,6 +53,10 @@
     Model.ES_RegCont reg = new Model.ES_RegCont();
     DataTable dt = new DataTable();
     public string loginfo = "";
+    /// <summary>
+    /// Value of the first reg_type item, which means that no type has been chosen.
+    /// </summary>
+    private const string NoRegType = "0";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on postbacks too; Response.End stops the page before any event handler runs.
@@ -98,7 +104,7 @@
         Model.ES_RegType manmode = new Model.ES_RegType();
         DataSet ds = regbll.GetAllList();
         this.reg_type.Items.Clear();
-        this.reg_type.Items.Add(new ListItem("请选择申请类别", "0"));//默认项
+        this.reg_type.Items.Add(new ListItem("请选择申请类别", NoRegType));//默认项
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
             string cid = dr["ES_RegTypeID"].ToString().Trim();
@@ -106,17 +112,65 @@
             this.reg_type.Items.Add(new ListItem(cname, cid));
         }
     }
+    /// <summary>
+    /// Checks the trimmed name and price text that adding and row updating have in common.
+    /// Returns one message per fault, joined together, or an empty string when both are usable.
+    /// price holds the converted value only when the price text is a whole number that fits an
+    /// int; otherwise it is 0.
+    /// </summary>
+    private string CheckEntry(string name, string priceText, out int price)
+    {
+        string problem = "";
+        price = 0;
+        if (name == "")
+        {
+            problem += "名称不能为空！";
+        }
+        if (priceText == "")
+        {
+            problem += "价格不能为空！";
+        }
+        else if (!int.TryParse(priceText, out price))
+        {
+            // Covers "120.5" and "abc" as well as whole numbers too large for an int.
+            problem += "价格必须是有效范围内的整数！";
+        }
+        return problem;
+    }
+    /// <summary>
+    /// Writes an alert with the given text. Only the fixed messages of this class are passed in,
+    /// never anything the user typed.
+    /// </summary>
+    private void ShowProblem(string problem)
+    {
+        Response.Write("<script>alert('" + problem + "')</script>");
+    }
+    /// <summary>
+    /// Adds a record once a type is chosen and the name and price are usable. Otherwise the page
+    /// is shown again with the posted values still in the form.
+    /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
         try
         {
-            // The value is read through SelectedIndex; with the first item chosen this gives 0,
-            // which is passed on as the type id.
-            reg.ES_RegCont_RegType = Convert.ToInt32(this.reg_type.Items[this.reg_type.SelectedIndex].Value);
-            reg.ES_RegCont_Name = this.reg_name.Text.Trim();
-            // The price must be a whole number: "120" gives 120, while "" or "120.5" throws
-            // FormatException and takes the catch path.
-            reg.ES_RegCont_Price = Convert.ToInt32(this.reg_price.Text.Trim());
+            string typeId = this.reg_type.Items[this.reg_type.SelectedIndex].Value;
+            string name = this.reg_name.Text.Trim();
+            int price;
+            string problem = CheckEntry(name, this.reg_price.Text.Trim(), out price);
+            // The type comes first in the text because it comes first in the form.
+            if (typeId == NoRegType)
+            {
+                problem = "请选择申请类别！" + problem;
+            }
+            if (problem != "")
+            {
+                ShowProblem(problem);
+                return;
+            }
+
+            reg.ES_RegCont_RegType = Convert.ToInt32(typeId);
+            reg.ES_RegCont_Name = name;
+            reg.ES_RegCont_Price = price;
             reg.ES_RegCont_Remark = this.reg_cont.Text.Trim();
             // The success message follows whenever Add does not throw; its return value is not
             // read.
@@ -157,7 +211,8 @@
     /// <summary>
     /// The first DataKey value of the row is the record id, and the edit template must hold
     /// txt_name, txt_price and txt_cont. The type is not read here, so a row's type stays as it
-    /// was.
+    /// was. A blank name or an unusable price is refused with an alert, and the row then stays in
+    /// edit mode with the typed values.
     /// </summary>
     protected void modulelist_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
@@ -170,29 +225,30 @@
             string tprice = ((TextBox)gg.FindControl("txt_price")).Text.Trim().ToString();
             string tremark = ((TextBox)gg.FindControl("txt_cont")).Text.Trim().ToString();
 
+            int price;
+            string problem = CheckEntry(tname, tprice, out price);
+            if (problem != "")
+            {
+                // Returning here leaves EditIndex alone and skips the rebind, which would
+                // overwrite the typed values with the stored ones.
+                ShowProblem(problem);
+                return;
+            }
+
             reg = new Model.ES_RegCont();
             reg.ES_RegCont_ID = tid;
             reg.ES_RegCont_Name = tname;
-            // Price converts before the name check, so a non-integer price takes the catch path
-            // even when the name is blank.
-            reg.ES_RegCont_Price = Convert.ToInt32(tprice);
+            reg.ES_RegCont_Price = price;
             reg.ES_RegCont_Remark = tremark;
-            // A blank name only writes an alert and skips Update.
-            if (tname.Trim().ToString() == "")
-            {
-                Response.Write("<script>alert('不能为空！')</script>");
-            }
-            else
-            {
-                bll.Update(reg);
-            }
+            bll.Update(reg);
         }
         catch (Exception ex)
         {
             loginfo = ex.Message;
             Response.Redirect("../Message.aspx?message=" + ex.Message + "！&z=no", false);
         }
-        // Runs whether Update succeeded, was skipped or threw.
+        // Runs whether Update succeeded or an exception was caught; a refused entry has already
+        // returned above.
         modulelist.EditIndex = -1;
         BingGrid();
     }
